Each right of a role, such as changing options or updating all, sits in its own java.lang.Boolean attribute with its own get and set method. Code that wants to see what a role may do, check several rights together or grant a group of them has to make up to nine separate calls and decide each time what an empty value means. Make it possible to read, check and switch these nine "Allowed" rights as one combined value. An unset right counts as not allowed, and switching some rights leaves the others alone. Existing methods and implementers must keep working unchanged.

The role type exposes its rights as separate attributes. Nine of them follow one pattern: the name ends in Allowed, the getter returns a java.lang.Boolean, and a matching setter takes one. ChangeOptionsAllowed, CustomizeSystemViewsAllowed, UpdateAllAllowed and ORFilterAllowed are typical. Each getter is documented only as returning the value assigned for its attribute, and nothing ties the nine together.

That is fine for a screen that edits one attribute at a time, but awkward for anything that treats a role as a set of rights. A caller who wants to know whether a role may both define views and define shortcuts calls two getters, unwraps two boxed objects and combines the results by hand. A caller who wants the whole picture does it nine times, and if one attribute is forgotten nothing points that out.

The boxed return type adds a second difficulty. A java.lang.Boolean can be null, and the getter comments do not say what null would mean. Code that calls booleanValue() directly fails on a null, while code that checks first has to pick a meaning for it. I want that choice made once, and "not allowed" is the natural one, because a right nobody has assigned is not a right the role has been given.

The obvious place for the new operations is the interface itself, next to the getters. I decide against that. Any class that implements the interface would stop compiling until it gained the new members, and there is probably at least one such class, since the role home has a findRole method that returns an array of IRole. Members with default bodies would avoid the break, but they need a newer language version and runtime than I can safely assume for a library built on Java types.

Extension methods give callers the same syntax without touching the contract. They sit in a static class beside the interface, take the role as their first argument and use only its existing getters and setters. Every implementation gets them at once. The cost is that a caller must have the namespace imported to use the method form, so code that writes fully qualified type names needs a using directive or a plain static call. The project must also be able to compile extension methods, which it probably can.

For the combined value I choose a flags enum, RolePermissions. An array of names or a dictionary would also carry the information, but misspelled names would only show up at run time and combining two sets would take a loop. With flags, a caller writes the union with the or operator and the compiler checks the names. Each member is the attribute name without the Allowed suffix, so the mapping is easy to guess, and ORFilter keeps its capitals. None and All are there because an empty start value and a full set are the two combinations everyone needs.

Reading goes through getPermissions. It asks each of the nine getters once and joins the results. A small private helper, flagIf, returns the given flag when the Boolean is present and true, and None otherwise, so the rule for null lives in a single expression and not in nine.

Take a role whose ChangeOptionsAllowed and DefineViewsAllowed are true, whose UpdateAllAllowed is null and whose other six attributes are false. Today the caller receives two true objects, one null and six false objects from nine calls, and must interpret them. With the new method the same role yields ChangeOptions and DefineViews, which are 1 and 8, so the numeric value is 9. The null contributes nothing.

Checking goes through hasPermissions, which is true only when every requested right is present. For the same role, asking for ChangeOptions together with UpdateAll is asking for 1 plus 128, or 129. The role's 9 shares only the bit 1 with that, so the answer is false. Asking for ChangeOptions with DefineViews gives true. Asking for None gives true as well, the usual reading of an empty requirement, and the comment says so. I let this method read all nine attributes through getPermissions even when one is asked for; a second mapping from flags to getters would be one more list to keep in step.

Writing needs more care. A method that replaced the whole set would be short, but a caller who wants to grant one right would first have to read the rest, and writing them back would turn every null into an explicit false. So setPermissions takes the rights to switch and a bool saying whether they become allowed, and it calls a setter only for the rights that are named. Granting UpdateAll and DefineShortcuts to the role above makes exactly two setter calls and brings the combined value from 9 to 169. Attributes that were not named, null ones included, are never written.

The method does nothing beyond calling those setters. Whatever a caller must do today to store a role after setting an attribute, it must probably still do afterwards, and I do not want a helper that saves behind the caller's back. If one of the setters throws, the exception passes through and the rights set before it stay set on the object, just as with a hand-written sequence of calls. Passing None calls no setter, and bits that match no member are ignored.

The numeric values are written out explicitly. They are not sent or stored by this code, yet a caller might log or keep them, so inserting a new right later should not shift the existing ones. A future right gets the next power of two, a place in All, a line in getPermissions and a line in setPermissions. Those places have to move together, which is the main upkeep of this design, so I keep them in the same order and next to each other.

I also add a see-also note to each of the nine getters naming its flag. Someone who finds getInternetBrowserAllowed first would otherwise have no hint that a combined form exists, and the note makes the mapping explicit at the attribute itself. Signatures stay as they are, so code that passes IRole around, such as the addCriteriumOnRole method of the roles-per-account search, is unaffected.

A test can use a simple stub of the interface with nine fields. It should set each attribute to true alone and expect exactly the matching flag, which catches a crossed line in the mapping. All nulls should give None and all true should give All. For writing, it should switch each flag on and off alone, confirm that only the matching setter is called, and check that a null in an unnamed attribute is still null afterwards. The partial match and the None case of hasPermissions deserve one assertion each.

@@ -37,6 +37,9 @@
         //
         // Summary:
         //     The method gets the value assigned for the attribute ChangeOptionsAllowed.
+        //
+        // See also:
+        //     RolePermissions.ChangeOptions
         java.lang.Boolean getChangeOptionsAllowed();
         //
         // Summary:
@@ -49,6 +52,9 @@
         //
         // Summary:
         //     The method gets the value assigned for the attribute CustomizeSystemViewsAllowed.
+        //
+        // See also:
+        //     RolePermissions.CustomizeSystemViews
         java.lang.Boolean getCustomizeSystemViewsAllowed();
         //
         // Summary:
@@ -61,6 +67,9 @@
         //
         // Summary:
         //     The method gets the value assigned for the attribute CustomizeToolbarAllowed.
+        //
+        // See also:
+        //     RolePermissions.CustomizeToolbar
         java.lang.Boolean getCustomizeToolbarAllowed();
         //
         // Summary:
@@ -73,6 +82,9 @@
         //
         // Summary:
         //     The method gets the value assigned for the attribute DefineViewsAllowed.
+        //
+        // See also:
+        //     RolePermissions.DefineViews
         java.lang.Boolean getDefineViewsAllowed();
         //
         // Summary:
@@ -85,6 +97,9 @@
         //
         // Summary:
         //     The method gets the value assigned for the attribute DefineShortcutGroupsAllowed.
+        //
+        // See also:
+        //     RolePermissions.DefineShortcutGroups
         java.lang.Boolean getDefineShortcutGroupsAllowed();
         //
         // Summary:
@@ -97,6 +112,9 @@
         //
         // Summary:
         //     The method gets the value assigned for the attribute DefineShortcutsAllowed.
+        //
+        // See also:
+        //     RolePermissions.DefineShortcuts
         java.lang.Boolean getDefineShortcutsAllowed();
         //
         // Summary:
@@ -158,6 +176,9 @@
         //
         // Summary:
         //     The method gets the value assigned for the attribute InternetBrowserAllowed.
+        //
+        // See also:
+        //     RolePermissions.InternetBrowser
         java.lang.Boolean getInternetBrowserAllowed();
 
         //
@@ -206,6 +227,9 @@
         //
         // Summary:
         //     The method gets the value assigned for the attribute UpdateAllAllowed.
+        //
+        // See also:
+        //     RolePermissions.UpdateAll
         java.lang.Boolean getUpdateAllAllowed();
 
         //
@@ -219,6 +243,9 @@
         //
         // Summary:
         //     The method gets the value assigned for the attribute ORFilterAllowed.
+        //
+        // See also:
+        //     RolePermissions.ORFilter
         java.lang.Boolean getORFilterAllowed();
 
         //
@@ -230,4 +257,100 @@
         //     The Boolean value.
         void setORFilterAllowed(java.lang.Boolean b);
     }
+
+    //
+    // Summary:
+    //     The rights that a role holds in its "Allowed" attributes. The values can be
+    //     combined.
+    [Flags]
+    public enum RolePermissions
+    {
+        None = 0,
+        ChangeOptions = 1,
+        CustomizeSystemViews = 2,
+        CustomizeToolbar = 4,
+        DefineViews = 8,
+        DefineShortcutGroups = 16,
+        DefineShortcuts = 32,
+        InternetBrowser = 64,
+        UpdateAll = 128,
+        ORFilter = 256,
+        All = ChangeOptions | CustomizeSystemViews | CustomizeToolbar | DefineViews
+            | DefineShortcutGroups | DefineShortcuts | InternetBrowser | UpdateAll | ORFilter
+    }
+
+    //
+    // Summary:
+    //     Reads, checks and switches the "Allowed" attributes of an IRole together.
+    public static class RolePermissionExtensions
+    {
+        //
+        // Summary:
+        //     The method gets all rights that are allowed for the role. An attribute without
+        //     a value counts as not allowed.
+        public static RolePermissions getPermissions(this IRole role)
+        {
+            return flagIf(role.getChangeOptionsAllowed(), RolePermissions.ChangeOptions)
+                | flagIf(role.getCustomizeSystemViewsAllowed(), RolePermissions.CustomizeSystemViews)
+                | flagIf(role.getCustomizeToolbarAllowed(), RolePermissions.CustomizeToolbar)
+                | flagIf(role.getDefineViewsAllowed(), RolePermissions.DefineViews)
+                | flagIf(role.getDefineShortcutGroupsAllowed(), RolePermissions.DefineShortcutGroups)
+                | flagIf(role.getDefineShortcutsAllowed(), RolePermissions.DefineShortcuts)
+                | flagIf(role.getInternetBrowserAllowed(), RolePermissions.InternetBrowser)
+                | flagIf(role.getUpdateAllAllowed(), RolePermissions.UpdateAll)
+                | flagIf(role.getORFilterAllowed(), RolePermissions.ORFilter);
+        }
+
+        //
+        // Summary:
+        //     The method tells whether all the given rights are allowed for the role. The
+        //     result for RolePermissions.None is true.
+        //
+        // Parameters:
+        //   permissions:
+        //     The rights to check.
+        public static bool hasPermissions(this IRole role, RolePermissions permissions)
+        {
+            return (role.getPermissions() & permissions) == permissions;
+        }
+
+        //
+        // Summary:
+        //     The method sets the attributes of the given rights. The attributes of all other
+        //     rights are not touched.
+        //
+        // Parameters:
+        //   permissions:
+        //     The rights to switch.
+        //
+        //   allowed:
+        //     True to allow the given rights, false to disallow them.
+        public static void setPermissions(this IRole role, RolePermissions permissions, bool allowed)
+        {
+            java.lang.Boolean b = java.lang.Boolean.valueOf(allowed);
+            if ((permissions & RolePermissions.ChangeOptions) != 0)
+                role.setChangeOptionsAllowed(b);
+            if ((permissions & RolePermissions.CustomizeSystemViews) != 0)
+                role.setCustomizeSystemViewsAllowed(b);
+            if ((permissions & RolePermissions.CustomizeToolbar) != 0)
+                role.setCustomizeToolbarAllowed(b);
+            if ((permissions & RolePermissions.DefineViews) != 0)
+                role.setDefineViewsAllowed(b);
+            if ((permissions & RolePermissions.DefineShortcutGroups) != 0)
+                role.setDefineShortcutGroupsAllowed(b);
+            if ((permissions & RolePermissions.DefineShortcuts) != 0)
+                role.setDefineShortcutsAllowed(b);
+            if ((permissions & RolePermissions.InternetBrowser) != 0)
+                role.setInternetBrowserAllowed(b);
+            if ((permissions & RolePermissions.UpdateAll) != 0)
+                role.setUpdateAllAllowed(b);
+            if ((permissions & RolePermissions.ORFilter) != 0)
+                role.setORFilterAllowed(b);
+        }
+
+        private static RolePermissions flagIf(java.lang.Boolean b, RolePermissions permission)
+        {
+            return b != null && b.booleanValue() ? permission : RolePermissions.None;
+        }
+    }
 }
